A page cannot drive the loading placeholder from its own data. The view makes itself its own binding context when it builds its row, so a page binding on the text or a colour looks for its value on the placeholder instead of the page's view model. The spinner also never stops, so the view cannot show that loading is over.

Page bindings should resolve against the page's context, which means the placeholder no longer reports itself as its binding context. Pages should also be able to switch loading off, which removes the spinner and optionally shows a different closing text. Existing placeholders must look as they do today.

The trouble starts in Init, where `BindingContext = this` is set on the view itself. The children need that: their bindings use bare paths such as "SpinnerColor" and "Text", which have to land on this view. But the assignment does more than serve the children. An explicitly set context stops the view from inheriting one from its parent, and bindings that a page places on the view resolve against that same context. The inner wiring is therefore paid for with the outer one.

Take a page whose view model has a `Message` of "Fetching books" and which binds the placeholder's `Text` to the path `Message`. Under the present lines the binding looks for `Message` on the placeholder, finds no such property, and the label stays at "Loading...". The opposite case fails too: if a page assigns its view model to the placeholder's `BindingContext` after Init, the label's "Text" path starts looking at the view model, and the row loses its link to the properties on this view.

The cure is to move the self-reference one level down, to `Stack.BindingContext`. The spinner and label inherit it from the row, so their paths keep resolving against this view, while the view's own context is free to come from the page. In the example, `Message` is now found on the view model, `Text` becomes "Fetching books", and the label follows. Assigning a context from outside no longer reaches the children, because the row has one of its own.

I could instead give every child binding an explicit source and leave the row without a context. That would work for the two children built here, but the header comment says an override may call the base method and add more views to `Stack`. `ActionableLoaderView` overrides Init, and probably does exactly that with paths that expect this view as the context. Setting the context on the row keeps such additions working without touching them; explicit sources would quietly break them. It still has to be checked that the override binds nothing on the view itself that relies on the old self-reference.

The second half of the need is the end of loading. The indicator is created with `IsRunning = true` and nothing in the row can turn that off. Hiding the whole placeholder is possible from outside, but then there is nowhere to say "No books found". So I add a bindable `IsLoading`, true by default, and bind both `IsRunning` and `IsVisible` of the indicator to it. Binding only `IsRunning` would leave a square hole beside the text, since the indicator still requests its size; an invisible child takes no part in the stack's layout, so the remaining text centres properly.

For the closing message I add `FinishedText`, null by default. A page could swap `Text` at the right moment, but that forces every view model to carry presentation wording and to change two values together. With a separate property the page states both texts once and binds only the boolean. The label then needs a single value to follow, so it binds to a computed `DisplayedText`: `Text` while loading or when no closing text is set, and `FinishedText` otherwise. It has to be public because the binding engine only reads public getters.

A computed property does not announce its own changes, so each of the three inputs needs a change callback that raises the notification for `DisplayedText`. That includes the existing `TextProperty`; if I forgot it, changing `Text` after Init would no longer reach the label, which would be a regression. The alternative of a data trigger on the label would have to override a text that is itself bound, and restoring that binding when loading resumes is a more delicate affair than one conditional expression.

With `Text` at "Loading..." and `FinishedText` at "No books found", setting `IsLoading` to false gives a stopped, collapsed spinner and the label "No books found"; setting it back to true restores the spinner and "Loading...". If `FinishedText` is null, the label keeps "Loading..." with no spinner, which is odd wording but honest to what the page asked for. An empty string is respected as a deliberate choice to show nothing, so only null falls back to `Text`.

Placeholders that set none of the new properties end up as before: `IsLoading` is true, so the indicator runs and is visible, and `DisplayedText` equals `Text`. The default text keeps its value. The one visible difference for existing callers is that reading `BindingContext` on the view now gives the page's context, or null without one, rather than the view.

Tests should pin down four things. A binding on `Text` follows a view model supplied as the context, and the label shows its value. Assigning a context after Init does not disconnect the label or the spinner. Toggling `IsLoading` changes the indicator's `IsRunning` and `IsVisible` together and switches the label in both directions. Finally, changing `Text` while loading still updates the label, and a view added to `Stack` after the base Init resolves its bare paths against the placeholder.

@@ -1,8 +1,11 @@
 /*
  * Provides the shared base for loading placeholders: a horizontal row with a spinner next to a
  * text label, centred in the view. The spinner's colour and size and the label's text, colour and
- * font size are bindable properties with defaults ("Loading...", black, 30). Init builds the row
- * and binds each child to those properties on this view. Subclasses must call Init themselves:
+ * font size are bindable properties with defaults ("Loading...", black, 30). Setting IsLoading
+ * (true by default) to false ends the loading state: the spinner stops and gives up its space, and
+ * FinishedText, if set, is shown instead of Text. Init builds the row and binds each child to those
+ * properties on this view. The view's own BindingContext is left to the page, so a page can bind
+ * any of these properties to its view model. Subclasses must call Init themselves:
  * until it runs, Stack and Content are still null. An override can call the base method and then
  * add more views to Stack.
  */
@@ -13,7 +16,8 @@
     public abstract class LoadingLayoutBase : ContentView
     {
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create("Text", typeof(string), typeof(LoadingLayoutBase), "Loading...");
+            BindableProperty.Create("Text", typeof(string), typeof(LoadingLayoutBase), "Loading...",
+                propertyChanged: OnDisplayedTextChanged);
 
         public static readonly BindableProperty SpinnerColorProperty =
             BindableProperty.Create("SpinnerColor", typeof(Color), typeof(LoadingLayoutBase), Color.Black);
@@ -27,11 +31,40 @@
         public static readonly BindableProperty SpinnerSizeProperty =
             BindableProperty.Create("SpinnerSize", typeof(double), typeof(LoadingLayoutBase), 30.0);
 
+        public static readonly BindableProperty IsLoadingProperty =
+            BindableProperty.Create("IsLoading", typeof(bool), typeof(LoadingLayoutBase), true,
+                propertyChanged: OnDisplayedTextChanged);
+
+        public static readonly BindableProperty FinishedTextProperty =
+            BindableProperty.Create("FinishedText", typeof(string), typeof(LoadingLayoutBase), null,
+                propertyChanged: OnDisplayedTextChanged);
+
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public Color SpinnerColor { get => (Color)GetValue(SpinnerColorProperty); set => SetValue(SpinnerColorProperty, value); }
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
         public double TextSize { get => (double)GetValue(TextSizeProperty); set => SetValue(TextSizeProperty, value); }
         public double SpinnerSize { get => (double)GetValue(SpinnerSizeProperty); set => SetValue(SpinnerSizeProperty, value); }
+
+        /// <summary>
+        /// While true, the spinner runs next to Text. When false, the spinner is stopped and hidden.
+        /// </summary>
+        public bool IsLoading { get => (bool)GetValue(IsLoadingProperty); set => SetValue(IsLoadingProperty, value); }
+
+        /// <summary>
+        /// Replaces Text once IsLoading is false. If null, Text stays in place.
+        /// </summary>
+        public string FinishedText { get => (string)GetValue(FinishedTextProperty); set => SetValue(FinishedTextProperty, value); }
+
+        /// <summary>
+        /// The text the label shows in the current state. Public because the label binds to it.
+        /// </summary>
+        public string DisplayedText => IsLoading || FinishedText == null ? Text : FinishedText;
+
+        // DisplayedText is computed, so every property it depends on has to announce its change.
+        private static void OnDisplayedTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LoadingLayoutBase)bindable).OnPropertyChanged(nameof(DisplayedText));
+        }
 
 
 
@@ -51,15 +84,18 @@
             };
 
             // All bindings below resolve against this view, so setting one of the properties above
-            // restyles the matching child.
-            BindingContext = this;
+            // restyles the matching child. The context is set on the row, not on the view: the view
+            // keeps the context of its page, and views that a subclass adds to Stack inherit this one.
+            Stack.BindingContext = this;
 
             var ind = new ActivityIndicator()
             {
-                IsRunning = true,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
+            // Hidden as well as stopped, so that the text is centred alone once loading is over.
+            ind.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
+            ind.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
             ind.SetBinding(ActivityIndicator.ColorProperty, "SpinnerColor");
             // Width and height both bind to SpinnerSize, so the spinner is always requested as a
             // square, 30 by 30 by default.
@@ -76,7 +112,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            label.SetBinding(Label.TextProperty, "Text");
+            label.SetBinding(Label.TextProperty, "DisplayedText");
             label.SetBinding(Label.TextColorProperty, "TextColor");
             label.SetBinding(Label.FontSizeProperty, "TextSize");
 
